Moving an item requires the caller to name an exact target position, and an occupied one is refused. Callers should be able to send an item to another inventory's first free position, chosen as crafting chooses it, and get the existing not-found or inventory-full error otherwise.

Today a move always takes a target position: callers write things like Move("PLAYERBASE", 5, "EQUIPMENT", 3), and aiming at a filled position, as in Move("PLAYERBASE", 0, "PLAYERBASE", 1), comes back as ItemsSlotTaken. Anyone who only wants the item to land somewhere in the other inventory has to search for a gap first. The search already exists, but it sits inside CraftItem, where nothing else can use it.

I add MoveToFreeSlot, which looks up the target, finds its lowest empty position and hands that to Move. Having Move do the rest means its own checks and its own server call still apply, with a concrete position, so the server should need nothing new. Making Move itself pick another position when the requested one is filled would be wrong, because callers rely on ItemsSlotTaken there. I also don't want a second copy of the search, so it moves into a private FirstFreeSlot that CraftItem uses too. The int? cast has to go with it: without it a full inventory would yield 0, a real position, instead of -1.

For a target of size 4 with 0 and 1 filled, CraftItem computes 2 now and still gets 2 from the helper; MoveToFreeSlot passes 2 to Move. With all four filled the search gives -1, CraftItem still returns ItemsInventoryFull, and the new method returns the same code without calling Move. An unknown target returns ItemsInventoryNotFound before its template size is read.

The target is examined before the source, so an empty source slot combined with a full target reports ItemsInventoryFull rather than ItemsSlotEmpty. I accept that, since either refusal is true. Naming the same inventory twice sends the item to that inventory's first gap, even if the gap lies after its current position. Tests should pin down the chosen position when there is a gap between filled slots, the full and unknown targets with nothing changed, and that crafting into a full inventory is still refused.

@@ -70,6 +70,16 @@
             return ErrorCodes.ItemsNone;
         }
 
+        /// <summary>Moves an item to the first free slot of the target inventory.</summary>
+        public int MoveToFreeSlot(string inventoryId, int slot, string targetInventoryId)
+        {
+            InventoryDynamicModel target = _dynamicModel.GetInventory(targetInventoryId);
+            if (target == null) return ErrorCodes.ItemsInventoryNotFound;
+            int position = FirstFreeSlot(target);
+            if (position < 0) return ErrorCodes.ItemsInventoryFull;
+            return Move(inventoryId, slot, targetInventoryId, position);
+        }
+
         public int Swap(string inventoryId, int slot, int targetSlot)
         {
             InventoryDynamicModel inventory = _dynamicModel.GetInventory(inventoryId);
@@ -139,11 +149,7 @@
         {
             if (_staticModel.GetItem(templateId) == null) return ErrorCodes.ItemsInvalidTemplate;
             InventoryDynamicModel model = _dynamicModel.GetInventory(inventory.Id);
-            int size = _staticModel.GetInventory(model.templateId).size;
-            // Positions are cast to int? so that a full inventory yields null and then -1, rather
-            // than the default 0, which is a real position. Example: size 4 with 0 and 1 filled
-            // gives 2.
-            int position = Enumerable.Range(0, size).Cast<int?>().FirstOrDefault(p => model.GetSlotByPosition(p.Value).itemId == null) ?? -1;
+            int position = FirstFreeSlot(model);
             if (position < 0) return ErrorCodes.ItemsInventoryFull;
 
             int number = 1;
@@ -173,6 +179,16 @@
             return ErrorCodes.ItemsNone;
         }
 
+        /// <summary>Gives the lowest empty position of an inventory, or -1 if it is full.</summary>
+        private int FirstFreeSlot(InventoryDynamicModel inventory)
+        {
+            int size = _staticModel.GetInventory(inventory.templateId).size;
+            // Positions are cast to int? so that a full inventory yields null and then -1, rather
+            // than the default 0, which is a real position. Example: size 4 with 0 and 1 filled
+            // gives 2.
+            return Enumerable.Range(0, size).Cast<int?>().FirstOrDefault(p => inventory.GetSlotByPosition(p.Value).itemId == null) ?? -1;
+        }
+
         private bool IsSlot(InventoryDynamicModel inventory, int position)
         {
             return position >= 0 && position < _staticModel.GetInventory(inventory.templateId).size;
